The notification history report lists every record with its amount, but it never says what those amounts come to. Someone who asks for a period has to add up the column by hand, keeping currencies and kinds of movement apart.

The report should also carry totals: for each event type and currency, how many records there are and their sum. Records whose amount is not a usable number must be counted separately, not silently dropped. Totals from a truncated snapshot must be marked as partial. Existing record rows stay as they are, and an empty period gains nothing new.

Today Build turns each snapshot item straight into four display cells and hands the document a single table. The fourth cell is already a finished piece of text: Amount joins the Amount property and the CurrencyName property with a space and trims the result. Once that has happened, the number and the currency exist only as one string, so nothing later in Build can add anything up. The report can say how many records there are, but not what they are worth.

The obvious shortcut is to take the finished rows and split the amount cell back apart at the space. I don't want that. A currency name may itself contain spaces, a missing currency leaves a bare number, and a missing amount leaves a bare currency name. Parsing display text to recover data that was in hand a moment earlier is fragile. Reading the payload a second time just for totals is no better, because the choice of body and the handling of malformed JSON would have to be kept in step in two places.

So I put a small intermediate value between payload and row. ReadEntry does the JSON work once and returns a HistoryEntry holding the date, reference, description, event type, and the raw amount and currency. ToRow then formats an entry into the same four cells, and the totals read the same entries. The strings are taken out while the JsonDocument is still open, so nothing holds on to a disposed element. The fallback order for date, reference and description is carried over exactly.

The grouping key is the event type together with the currency. Currency alone is not enough: an outgoing transfer and a disbursed one are movements of different kinds, and a single figure mixing them would look authoritative and mean little. Keeping the type in the key also lets EventCaption label each line with the same wording used as the last description fallback in the record rows. GroupBy yields groups in order of first appearance, so the totals follow the order of the records and are stable for a given snapshot.

Take three items: two with event type TransferOutgoing and currency USD, one with Amount 150 and one with Amount 20.50, and a third whose payload is not valid JSON. The present lines give one table whose amount cells read "150 USD", "20.50 USD" and an empty string. The new lines give those same three cells, then a second table. Its first row has the caption for TransferOutgoing, USD, a count of 2 and a total of 170.50. Its second row is labelled as having no numeric amount and has a count of 1. Decimal addition keeps the larger scale, which is why the total prints with two places.

That last row matters. If unusable amounts were simply skipped, the total would be too low and nothing would reveal it. With it, the counts in the totals table always add up to the number of records, so a reader can see at a glance whether something was left out. It appears only when there is at least one such record, so an ordinary report does not carry a row of zero.

Parsing uses NumberStyles.Float with the invariant culture, which accepts signs, a decimal point and exponents, the forms a JSON number can take. It deliberately does not accept group separators. An Amount sent as the string "1,500" therefore lands in the no-numeric-amount row, although its record cell still shows it unchanged. Allowing thousands would also accept "1,5" and read it as 15, and a wrong total is worse than an openly missing one. A value too large for decimal fails TryParse and is treated the same way; only a sum of near-limit values could still overflow, which I accept for money.

A record with a number but no currency still belongs in the sums, just not in any named currency. CurrencyLabel gives it an "unspecified" label, so these form their own group per event type. It also trims the name for grouping, so "USD" and "USD " do not split into two lines. The record cell does not use that label: an amount of 150 without a currency still shows as "150".

Truncation needs care. When WasTruncated is set, the notice tells the reader that the safe limit was reached, but a column headed simply as the total would still invite them to take the figure as the total for the period. I change that column's heading to say partial in this case and leave the notice texts alone. An empty snapshot returns only the record table, because a headed table with no rows below it says nothing.

The signature of Build does not move, so HandleNotificationHistoryAutoReplyUseCase keeps calling it with the snapshot, account, caption, start and end. The document already takes its tables as a collection, so renderers probably loop over them, but it still has to be checked that each one draws a second table properly. I also need to confirm how daily entries carry direction: the sums take the sign exactly as the payload gives it, so if debits and credits are both stored as positive amounts, that line is turnover and not a balance.

Tests should pin the three-item example above, including the unchanged record rows. Beyond that I want two currencies under one event type giving two lines, the same currency under two event types staying apart, a missing currency, a string amount with a comma, the partial heading when WasTruncated is true, and an empty snapshot producing exactly one table. One more assertion is worth having across all of them: the counts in the totals table add up to the number of items.

@@ -1,7 +1,8 @@
 /*
  * Turns a notification history snapshot into a structured document for one account: a scope
- * section, a four-column table with one row per snapshot item, and a notice whose text depends on
- * whether the snapshot was truncated. Each item's JSON payload becomes a row. Fields are read from
+ * section, a four-column table with one row per snapshot item, a table of totals per event type
+ * and currency, and a notice whose text depends on whether the snapshot was truncated. Each item's
+ * JSON payload becomes an entry that feeds both its row and the totals. Fields are read from
  * a Transfer or DailyEntry object when one is present. Item metadata fills in for missing fields
  * or unparseable JSON.
  */
@@ -20,7 +21,7 @@
         DateTime startUtc,
         DateTime endUtc)
     {
-        var rows = snapshot.Items.Select(ToRow).ToArray();
+        var entries = snapshot.Items.Select(ReadEntry).ToArray();
         var notice = snapshot.WasTruncated
             ? "تم بلوغ الحد الآمن لعدد السجلات؛ يمكن تقليص الفترة للحصول على بقية النتائج."
             : "أعيد إنشاء هذا التقرير من لقطات Product DB غير القابلة للتغيير.";
@@ -39,14 +40,59 @@
                     new DocumentField("عدد السجلات", snapshot.Items.Count.ToString(CultureInfo.InvariantCulture), true)
                 })
             },
-            new[]
-            {
-                new DocumentTable(new[] { "التاريخ", "المرجع", "البيان", "المبلغ" }, rows)
-            },
+            BuildTables(entries, snapshot.WasTruncated),
             notice);
     }
 
-    private static IReadOnlyList<string> ToRow(NotificationHistoryItem item)
+    /// <summary>
+    /// An empty snapshot gets the record table alone, as there is nothing to total.
+    /// </summary>
+    private static DocumentTable[] BuildTables(IReadOnlyList<HistoryEntry> entries, bool wasTruncated)
+    {
+        var records = new DocumentTable(
+            new[] { "التاريخ", "المرجع", "البيان", "المبلغ" },
+            entries.Select(ToRow).ToArray());
+        if (entries.Count == 0)
+            return new[] { records };
+
+        // A truncated snapshot leaves records out, so its totals are headed as partial.
+        var totalHeading = wasTruncated ? "إجمالي جزئي" : "الإجمالي";
+        var totals = new DocumentTable(
+            new[] { "النوع", "العملة", "العدد", totalHeading },
+            ToTotalRows(entries));
+        return new[] { records, totals };
+    }
+
+    private static IReadOnlyList<string>[] ToTotalRows(IReadOnlyList<HistoryEntry> entries)
+    {
+        var rows = new List<IReadOnlyList<string>>();
+        var groups = entries
+            .Where(entry => entry.NumericAmount.HasValue)
+            .GroupBy(entry => (entry.EventType, Currency: CurrencyLabel(entry)));
+        foreach (var group in groups)
+        {
+            rows.Add(new[]
+            {
+                EventCaption(group.Key.EventType),
+                group.Key.Currency,
+                group.Count().ToString(CultureInfo.InvariantCulture),
+                group.Sum(entry => entry.NumericAmount.GetValueOrDefault()).ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        // Records without a usable number get their own row, so the counts always add up to the
+        // number of records.
+        var withoutAmount = entries.Count(entry => !entry.NumericAmount.HasValue);
+        if (withoutAmount > 0)
+            rows.Add(new[] { "بلا مبلغ رقمي", string.Empty, withoutAmount.ToString(CultureInfo.InvariantCulture), string.Empty });
+
+        return rows.ToArray();
+    }
+
+    private static IReadOnlyList<string> ToRow(HistoryEntry entry)
+        => new[] { entry.Date, entry.Reference, entry.Description, Amount(entry) };
+
+    private static HistoryEntry ReadEntry(NotificationHistoryItem item)
     {
         try
         {
@@ -59,27 +105,43 @@
                 : root.TryGetProperty("DailyEntry", out var entry) ? entry : root;
             // Each cell falls back in order, for example the reference uses PublicNumber, then
             // DocumentNumber, then SourcePrimaryId.
-            return new[]
-            {
+            return new HistoryEntry(
                 ReadDate(body, "BusinessDate") ?? item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
                 Read(body, "PublicNumber") ?? Read(body, "DocumentNumber") ?? item.SourcePrimaryId,
                 Read(body, "DocumentName") ?? Read(body, "Notes") ?? EventCaption(item.EventType),
-                Amount(body)
-            };
+                item.EventType,
+                Read(body, "Amount"),
+                Read(body, "CurrencyName"));
         }
         catch (JsonException)
         {
-            // A malformed payload still yields a row, keeping the row count equal to the item
+            // A malformed payload still yields an entry, keeping the row count equal to the item
             // count.
-            return new[] { item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), item.SourcePrimaryId, EventCaption(item.EventType), string.Empty };
+            return new HistoryEntry(item.CapturedUtc.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), item.SourcePrimaryId, EventCaption(item.EventType), item.EventType, null, null);
         }
     }
 
     /// <summary>
     /// With Amount 150 and no CurrencyName, the padded text "150 " trims to "150".
     /// </summary>
-    private static string Amount(JsonElement body)
-        => $"{Read(body, "Amount") ?? string.Empty} {Read(body, "CurrencyName") ?? string.Empty}".Trim();
+    private static string Amount(HistoryEntry entry)
+        => $"{entry.Amount} {entry.CurrencyName}".Trim();
+
+    private static string CurrencyLabel(HistoryEntry entry)
+        => string.IsNullOrWhiteSpace(entry.CurrencyName) ? "غير محددة" : entry.CurrencyName.Trim();
+
+    private sealed record HistoryEntry(
+        string Date,
+        string Reference,
+        string Description,
+        string EventType,
+        string? Amount,
+        string? CurrencyName)
+    {
+        // Group separators are refused, since "1,5" would otherwise be read as 15.
+        public decimal? NumericAmount { get; } =
+            decimal.TryParse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+    }
 
     /// <summary>
     /// Missing or null properties give null so callers fall back, and numbers and other non-strings
